The calculation for this temperature parameter has its range, its device family and mode test, and its handling of unlisted application codes written in as literals. A closely related parameter that needs a tighter range, another family, or a read-only showing on some devices has to copy the whole calculation. An application code without a format also leaves whatever number format was set before, and there is no way to ask for a defined one. Specialised dependencies should be able to vary these points individually, while the existing registration keeps getting exactly today's results.

The dependency recomputes several attribute groups in one pass, and the decisions behind them sit inside the calculation as literals. Min is assigned -3e+38f and Max 3e+38f, the family and mode test is spelled out in full, and the formats are picked by application code. Nothing here can be varied from outside. A parameter that behaves the same except for one of these points needs its own copy of everything, including the order of the CheckArgument and CheckAttribute calls, which is the part most easily broken by copying.

The family and mode test is also written twice, once for visibility and printing and once for device writability. Both compare against 0x11b8, 0x11ba, 0x11be and 0x11c3 and require mode 0x8172. The existing comment says the second deliberately matches the first, so that a visible value is writable unless a write-control bit blocks it. That relation deserves to be expressed in code, because a fifth family entered in one place and forgotten in the other would silently yield a value that is shown but can never be written.

The third point is the format. Codes 0x816c to 0x8170 choose formats with 0 to 4 digits after the point, and any other code touches neither DisplayFormat nor EditFormat. What the user sees then depends on which application was active before, not on the current one. That may be acceptable for this parameter, so I do not want to change it here, but a specialised dependency should be able to name a format that applies in that case.

I make these points overridable members of the class and have DoCalculate ask them. RangeMinimum and RangeMaximum supply the limits, IsNMTDeviceConfiguringTemp holds the family and mode test, IsWriteApplicable decides writability once the control bits allow it, and FallbackFormat covers unlisted application codes. Each returns what the literals give today. The name of the test comes from the debug text that already describes the condition, so the log and the code use the same word for it.

The obvious alternative is to pass the settings in as further argument objects. I decide against that because the arguments are tied by position to the registration, and extra ones would put a demand on every registration for values that are constants of a variant rather than live device data. As far as I know the program, the dependency is registered by its type together with an array of strings, so a derived type fits the same mechanism without any new way of carrying options.

IsWriteApplicable simply returns IsNMTDeviceConfiguringTemp by default. Keeping it separate looks redundant at first, but it is what permits a read-only showing: a derived class can widen the visibility test to another family and keep the writability test narrow. If it overrides only the visibility test, writability follows, which preserves the relation the current comment describes. I reword that comment, since the two conditions are now the same only by default.

The two tests take the data objects rather than plain numbers. The current conditions read Value from those objects and compare it with literals, and an override can do precisely the same without my fixing a numeric type in the signature. Both calls come after CheckArgument has been made for the family code and the mode, so an override reads arguments that have been checked in the same way as now. An override that consults some other data object is a different matter: that object is probably not tracked by the registration and would have to be added there.

Take family 0x11c3 with mode 0x8172. Under the present lines the visibility condition is true, so IsVisible and IsPrintable become true, and with bits 0x100 and 0x200 clear IsDeviceWritable becomes true as well. Under the new lines the default test makes the same comparisons and the result is the same. With mode 0x8171 the comparison fails in both versions. A derived class that also accepts a further family for visibility, but not for writing, gets a value that is displayed and stays closed to writing.

For the format, suppose the application code goes from 0x8170 to 0x8171. The first sets both formats to 6.4f; the second matches no case, so at present both stay at 6.4f. With the new default branch FallbackFormat returns null in this class, nothing is assigned, and 6.4f remains. A derived class returning 6.1f would instead get 6.1f for both formats at that moment, regardless of the code that came before. The CheckAttribute calls for the two formats follow the switch either way.

I use null to mean that no fallback is wanted, because an empty string could be mistaken for a real format. One value serves display and edit together, since the listed codes also keep the two in step. The switch itself stays where it is: the codes and their formats are the established mapping, and only the gap beside it needs an option.

I add no cross-check between the overridden values. A derived class could return a minimum above its maximum, or allow writing where the value is hidden, and the calculation would pass that on. These are constants written by a developer, so a mistake shows quickly, and guarding against it here would mean choosing a correction nobody has asked for. The comments state what each member decides, which seems enough at this size.

Tests should first pin the defaults: limits of -3e+38 and 3e+38, each of the four families with mode 0x8172, one family with another mode, each write-control bit set alone, and an unlisted application code following a listed one. Then a small derived class should override one member at a time and show that only the matching attributes move. The case worth most care is a widened visibility test with a narrow writability test, because that combination cannot occur today.

@@ -5,7 +5,9 @@
  * require one of four family codes together with mode 0x8172. Device writability adds the
  * condition that bits 0x100 and 0x200 of a write-control field are clear. An application code
  * selects matching display and edit formats, and each group of settings ends with a CheckAttribute
- * call for that attribute group.
+ * call for that attribute group. A derived dependency can override the range, the visibility and
+ * writability tests and the format for unlisted application codes; the values named here apply
+ * unless it does.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,44 @@
 {
     public class HD_NMTTempElemOpen_6_GlobalDep : AttributeDependency
     {
+        // Lower limit of the range. A derived dependency can override it to accept less than the
+        // nearly full float range.
+        protected virtual float RangeMinimum
+        {
+            get { return -3e+38f; }
+        }
+
+        // Upper limit of the range, the counterpart of RangeMinimum.
+        protected virtual float RangeMaximum
+        {
+            get { return 3e+38f; }
+        }
+
+        // Decides visibility and printing. Both arguments have passed CheckArgument before the
+        // call.
+        protected virtual bool IsNMTDeviceConfiguringTemp(EDDU16DataObject familyCode,
+            EDDEnumerated16DataObject mode)
+        {
+            return (familyCode.Value == 0x11b8 || familyCode.Value == 0x11ba
+                || familyCode.Value == 0x11be || familyCode.Value == 0x11c3)
+                && mode.Value == 0x8172;
+        }
+
+        // Decides device writability once both write-control bits are clear. It follows visibility
+        // here; an override can show the value for a family without letting it be written.
+        protected virtual bool IsWriteApplicable(EDDU16DataObject familyCode,
+            EDDEnumerated16DataObject mode)
+        {
+            return IsNMTDeviceConfiguringTemp(familyCode, mode);
+        }
+
+        // Display and edit format for application codes that have no format of their own. Null
+        // leaves the earlier formats in place.
+        protected virtual string FallbackFormat
+        {
+            get { return null; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject hd_nmttempelemopen_6 = this.DataObject as EDDFloatDataObject;
@@ -49,10 +89,10 @@
             {
                 Log.Error(this, "Current item is null! DataObject: " + hd_tag_unit.Tag);
             }
-            // The limits are fixed values near the float maximum of about 3.4e+38, independent of
-            // the chosen unit.
-            hd_nmttempelemopen_6.Min = -3e+38f;
-            hd_nmttempelemopen_6.Max = 3e+38f;
+            // Unless overridden, the limits are fixed values near the float maximum of about
+            // 3.4e+38, independent of the chosen unit.
+            hd_nmttempelemopen_6.Min = RangeMinimum;
+            hd_nmttempelemopen_6.Max = RangeMaximum;
             calcInfo.CheckAttribute(hd_nmttempelemopen_6, "Unit");
             calcInfo.CheckAttribute(hd_nmttempelemopen_6, "Range");
             calcInfo.CheckAttribute(hd_nmttempelemopen_6, "Default");
@@ -60,10 +100,8 @@
             calcInfo.CheckArgument(hd_device_family_code);
             calcInfo.CheckArgument(hd_mode);
             // Example: family 0x11c3 with mode 0x8172 makes the value visible and printable; the
-            // same family with any other mode value clears both flags.
-            if ((hd_device_family_code.Value == 0x11b8 || hd_device_family_code.Value == 0x11ba
-                || hd_device_family_code.Value == 0x11be || hd_device_family_code.Value == 0x11c3)
-                && hd_mode.Value == 0x8172)
+            // same family with any other mode value clears both flags, unless the test is overridden.
+            if (IsNMTDeviceConfiguringTemp(hd_device_family_code, hd_mode))
             {
                 hd_nmttempelemopen_6.IsVisible = true;
                 hd_nmttempelemopen_6.IsPrintable = true;
@@ -84,11 +122,9 @@
                 Log.Debug(this, "Parameter: HD_NMTTempElemOpen_6 start IsWriteable Dependency: IsNMTDeviceConfiguringTemp");
                 calcInfo.CheckArgument(hd_device_family_code);
                 calcInfo.CheckArgument(hd_mode);
-                // Uses the same condition as visibility, so a visible value is writable unless a
-                // write-control bit blocks it.
-                if ((hd_device_family_code.Value == 0x11b8 || hd_device_family_code.Value == 0x11ba
-                    || hd_device_family_code.Value == 0x11be || hd_device_family_code.Value == 0x11c3)
-                    && hd_mode.Value == 0x8172)
+                // By default this is the same condition as visibility, so a visible value is
+                // writable unless a write-control bit blocks it.
+                if (IsWriteApplicable(hd_device_family_code, hd_mode))
                 {
                     hd_nmttempelemopen_6.IsDeviceWritable = true;
                 }
@@ -104,8 +140,8 @@
             calcInfo.CheckAttribute(hd_nmttempelemopen_6, "Handling");
             calcInfo.CheckArgument(hd_application);
             // Codes 0x816c to 0x8170 choose formats with 0 to 4 digits after the point. Unlisted
-            // codes change neither format, so the earlier DisplayFormat and EditFormat stay in
-            // place.
+            // codes take FallbackFormat; if that is null, as by default, the earlier DisplayFormat
+            // and EditFormat stay in place.
             switch (hd_application.Value)
             {
                 case 0x816c:
@@ -138,6 +174,16 @@
                         hd_nmttempelemopen_6.EditFormat = "6.4f";
                         break;
                     }
+                default:
+                    {
+                        string fallbackFormat = FallbackFormat;
+                        if (fallbackFormat != null)
+                        {
+                            hd_nmttempelemopen_6.DisplayFormat = fallbackFormat;
+                            hd_nmttempelemopen_6.EditFormat = fallbackFormat;
+                        }
+                        break;
+                    }
             }
             calcInfo.CheckAttribute(hd_nmttempelemopen_6, "DisplayFormat");
             calcInfo.CheckAttribute(hd_nmttempelemopen_6, "EditFormat");
